The context exposes only ten sets. Skills, email and password verification codes, and the two kinds of user skill are mapped but can only be reached through a User. Nothing lists every skill, including skills no user has picked yet. A verification code cannot be looked up by itself without first loading its owner. Controllers work through the context's named sets, so these records should be queryable directly in the same way. The comments that call the context limited to ten sets should then describe what it actually offers.

Today the context declares DbSet properties for Users, Reviews, Experiences, Educations, Companies, the three company lists, Comments and Replies. The summary above them says so plainly: only these ten sets are exposed, and the other mapped types are reached through navigation properties. OnModelCreating still configures EmailVerificationCode, PasswordVerificationCode, UserSkill, UserSkill1 and Skill, so they are in the model. None of them has a set on the context.

Skill has the clearest gap. Both UserSkill and UserSkill1 point at it with HasRequired(s => s.Skill).WithMany(), and the empty WithMany() means Skill has no collection back to its holders. So the only path to a Skill runs from a user, through that user's UserSkill or UserSkills, to .Skill. A skill that no user has chosen can never be reached. Any screen that offers a list of skills to choose from would have nothing to read. The verification codes have a smaller version of the same problem. Checking a submitted code means loading a User and walking EmailVerificationCodes or PasswordVerificationCodes. A direct query on the code table is the obvious way to do it.

DbContext.Set<Skill>() already works for any mapped type, so one option is to leave the context alone and note that callers may use it. I prefer named properties. Every caller I know of uses the property style, such as db.Companies.Find(id), db.Educations.Where(...) and db.Experiences.Add(e1). Keeping the new types in that style makes them discoverable. The existing sets are declared virtual, which lets tests override them. The new ones should match, so a test context can substitute them in the same way.

I plan to add five sets after Replies: Skills, EmailVerificationCodes, PasswordVerificationCodes, UserSkills for the one-to-zero-or-one UserSkill and UserSkill1s for the UserSkill1 entries. That last name is clumsy, but it follows the type name as it stands and keeps the two skill types apart. Each gets a short summary. For the codes, the summary says that adding one directly still needs its _UserId set to an existing user, because the relationship is WithRequired(). For UserSkill, it notes that the key is shared with the user. Two comments would become false and a third would be incomplete, and I fix each one. The header line says types such as EmailVerificationCode are mapped "even without a DbSet". The summary says "only these ten sets". The Skill comment says Skill has no collection of its holders, and it should now also say where skills can be listed.

Adding a DbSet for a type that is already reachable does not change which types are in the model, and it changes none of the relationships configured in OnModelCreating. EF derives table names from the entity type names, not the property names, so the stored schema should stay the same. If migrations are in use, that is worth checking once by comparing the generated model. All existing sets keep their names and types. So db.NewCompanies.Add(new NewCompany { Company = company }) and db.Comments.Add(new Comment { Comment_ReviewId = 6 }) compile and behave exactly as before.

Take an example. Skill A is held by some user, and skill B exists in the table but no user holds it. Today, walking every user's UserSkill.Skill and UserSkills[..].Skill yields A and never B, and without Set<Skill>() that is the only route. After the change, db.Skills.ToList() returns both A and B. Likewise, checking an email code today means db.Users.Find(id) followed by a walk of EmailVerificationCodes. After the change, a Where on db.EmailVerificationCodes filtered by EmailVerificationCode_UserId reads the codes without loading the user first.

There is one edge case to spell out. A code added to db.EmailVerificationCodes with EmailVerificationCode_UserId left at 0 will not save unless a user with that key exists. That is the same constraint as adding it through the user's collection, just less hidden, so the summary mentions it.

A test should pin down the main difference. It seeds a Skill that no UserSkill or UserSkill1 refers to and asserts that db.Skills returns it. It also adds an EmailVerificationCode through the new set for a saved user and asserts that the code then shows up in that user's EmailVerificationCodes collection. That confirms the set and the navigation both reach the same table.

@@ -3,8 +3,8 @@
  * the configuration file. OnModelCreating sets keys by a naming rule and wires each relationship
  * explicitly. Each user-owned record is required to point at its user, and the company lists and
  * user skills are required to point at a Company or Skill, with no collection back on that side.
- * Types reached only through navigation properties, such as EmailVerificationCode, are mapped even
- * without a DbSet.
+ * Every type configured there also has its own DbSet, so records such as an EmailVerificationCode
+ * or a Skill can be queried directly instead of only through their User.
  */
 using System.Data.Entity;
 
@@ -40,8 +40,8 @@
             // UserSkills holds UserSkill1 entities linked by UserSkill_UserId, separate from the
             // single UserSkill above.
             user.HasMany(u => u.UserSkills).WithRequired(s => s.User).HasForeignKey(s => s.UserSkill_UserId);
-            // WithMany() with no argument gives Skill no collection of its holders; the Company
-            // links below follow the same pattern.
+            // WithMany() with no argument gives Skill no collection of its holders; skills themselves
+            // are listed through the Skills set. The Company links below follow the same pattern.
             modelBuilder.Entity<UserSkill>().HasRequired(s => s.Skill).WithMany().HasForeignKey(s => s.UserSkill_SkillId);
             modelBuilder.Entity<UserSkill1>().HasRequired(s => s.Skill).WithMany().HasForeignKey(s => s.UseeSkill_SkillId);
             modelBuilder.Entity<TopCompany>().HasRequired(c => c.Company).WithMany().HasForeignKey(c => c.TopCompany_CompanyId);
@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Only these ten sets are exposed; the other mapped types are reached through navigation
-        /// properties.
+        /// Users through Replies are the sets most callers use. Skills, the verification codes and
+        /// both user skill types follow them, so every entity configured in OnModelCreating can be
+        /// queried on its own as well as through navigation properties.
         /// </summary>
         public virtual DbSet<User> Users { get; set; }
         public virtual DbSet<Review> Reviews { get; set; }
@@ -63,5 +64,33 @@
         public virtual DbSet<PopularCompany> PopularCompanies { get; set; }
         public virtual DbSet<Comment> Comments { get; set; }
         public virtual DbSet<Reply> Replies { get; set; }
+
+        /// <summary>
+        /// Every skill, including those no user holds yet. Skill has no collection of its holders,
+        /// so this set is the way to list skills without going through a user.
+        /// </summary>
+        public virtual DbSet<Skill> Skills { get; set; }
+
+        /// <summary>
+        /// Email verification codes of all users, for looking a code up without loading its user
+        /// first. A code added here needs EmailVerificationCode_UserId set to an existing user.
+        /// </summary>
+        public virtual DbSet<EmailVerificationCode> EmailVerificationCodes { get; set; }
+
+        /// <summary>
+        /// Password verification codes of all users. A code added here needs
+        /// PasswordVerificationCode_UserId set to an existing user.
+        /// </summary>
+        public virtual DbSet<PasswordVerificationCode> PasswordVerificationCodes { get; set; }
+
+        /// <summary>
+        /// The single UserSkill of each user, which shares its primary key with that user.
+        /// </summary>
+        public virtual DbSet<UserSkill> UserSkills { get; set; }
+
+        /// <summary>
+        /// The UserSkill1 entries, each linked to its user by UserSkill_UserId.
+        /// </summary>
+        public virtual DbSet<UserSkill1> UserSkill1s { get; set; }
     }
 }
